Whenever the default label style's visibility changes, the highlight and selection styles are forced to the same visibility. A chart therefore cannot keep labels hidden in the normal state and show them only on highlight or selection: any later change to the default's visibility overwrites the separate choice. Please let users switch this coupling off per set of label styles. It must stay on by default, so existing charts behave as they do now. Switching it back on should bring the highlight and selection styles into line with the default straight away, and a copied set should keep the choice.

DefaultCurvePropertyChanged tests only one thing before it touches the other two styles: whether e.StyleType equals ElementStyleType.Visibility. If it does, the selection style takes the default's visibility and the highlight style takes that same value. The header comment states the intent plainly: all three states of a label show or hide together. That is a sensible default, but it is unconditional, and nothing on the object lets a caller say that the states should differ.

The awkward part is that a caller can set the highlight style's visibility separately and it appears to work, until the default's visibility next changes. Suppose the default is visible and I want labels only on highlight. I hide the default, and today the handler hides highlight and selection as well. I can make the highlight visible again afterwards, but if the default is later shown and hidden once more, the highlight ends up hidden again. The order of assignments decides the result, which is a poor contract for something users configure.

I want a boolean on the set of styles itself, LinkVisibility, backed by a field that starts as true. The handler then asks for both the flag and the visibility style type. With the flag on, the condition reduces to the present one, so hiding the default still hides all three. With the flag off, hiding the default while highlight and selection are visible leaves those two visible. The rest of the handler stays as it is, so the flag governs only the push to the other styles, not how changes are reported.

Another route would be to detect that the highlight or selection visibility has been set by hand and stop pushing to that style from then on. I reject it because it would silently change existing charts that set one of them and still rely on the default to hide everything. It would also need per-style bookkeeping, and a user would have no clear way back to the linked state. Dropping the push altogether has the same compatibility problem. An explicit switch that is on by default changes nothing for anyone who never touches it.

Switching the flag from off to on needs a decision. If it only affected future changes, an object could claim to be linked while its default is hidden and its highlight visible, until something happened to change the default. So the setter copies the default's current visibility to both styles at that moment, using the same right-to-left assignment the handler relies on. With a hidden default and a visible highlight, turning the link on leaves both hidden. Assigning the value the flag already has returns early, so setting true on an already linked object does not overwrite anything.

The setter also raises the object's own PropertyChanged, since linking can alter what should be drawn. The curves detach a handler called CurveVisualPropertyChanged from this event, so they probably refresh through it. Aligning the two styles may well raise further notifications through their own events; an additional refresh is harmless, and I prefer it to suppressing events for this one case.

The copy constructor matters too. A copy that kept three differing visibilities but came back linked would lose them at the next change of the default, so the flag is copied along with the styles. I set the field directly, because going through the property could raise the event or run the alignment before the new styles exist. A null source still leaves all three styles null, and such an object keeps the link on. Someone could turn it off and on again there, so the setter aligns only when all three styles are present. The handler's comment, which says both other styles must already be set, now applies only while the link is on, so it has to say that.

A test should pin down that a new object is linked and that hiding the default hides the other two, then that the same step with the link off leaves them visible. It should also cover relinking with a hidden default, copying an unlinked object, and toggling the flag on a copy made from null without an exception. What still has to be checked is whether every curve type draws a highlighted label while its default label is hidden; that depends on the drawing code, which this change does not alter.

@@ -3,7 +3,8 @@
  * through one PropertyChanged event. Each setter stores the new style, subscribes to its change
  * event and raises this object's event. The default style gets its own handler. When its
  * visibility changes, the highlight and selection styles receive the same visibility, so all three
- * states of a label show or hide together. Other changes to the default style are only passed on.
+ * states of a label show or hide together. Turning LinkVisibility off stops this, so that each
+ * state keeps its own visibility. Other changes to the default style are only passed on.
  */
 using System;
 
@@ -14,6 +15,7 @@
         private LabelStyle defaultLabelStyle;
         private LabelStyle labelHighlightStyle;
         private LabelStyle labelSelectionStyle;
+        private bool linkVisibility = true;
 
         public LabelStyles()
         {
@@ -27,6 +29,8 @@
             // A null source leaves all three styles null.
             if (labelStyles != null)
             {
+                // The field is set directly: there are no styles to align yet.
+                this.linkVisibility = labelStyles.LinkVisibility;
                 // New LabelStyle objects are built from the source's styles, so the copy
                 // subscribes to its own instances.
                 this.DefaultStyle = new LabelStyle(labelStyles.DefaultStyle);
@@ -107,6 +111,36 @@
         }
 
         /// <summary>
+        /// This property defines whether the highlight and selection styles follow the visibility
+        /// of the default style. It is true by default. Changing it from false to true gives both
+        /// styles the current visibility of the default style at once.
+        /// </summary>
+        public bool LinkVisibility
+        {
+            get
+            {
+                return this.linkVisibility;
+            }
+
+            set
+            {
+                if (this.linkVisibility == value)
+                {
+                    return;
+                }
+
+                this.linkVisibility = value;
+                // A copy of a null source has no styles to align.
+                if (value && this.defaultLabelStyle != null
+                    && this.labelHighlightStyle != null && this.labelSelectionStyle != null)
+                {
+                    this.labelHighlightStyle.Visibility = this.labelSelectionStyle.Visibility = this.defaultLabelStyle.Visibility;
+                }
+                this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// This event is raised when property value is changed.
         /// </summary>
         public event EventHandler PropertyChanged;
@@ -123,12 +157,12 @@
         }
 
         /// <summary>
-        /// Writes straight to the highlight and selection fields, so both must already be set
-        /// before the default style reports a visibility change.
+        /// While LinkVisibility is on, writes straight to the highlight and selection fields, so
+        /// both must then be set before the default style reports a visibility change.
         /// </summary>
         private void DefaultCurvePropertyChanged(object sender, StyleChangedEventArgs e)
         {
-            if (e.StyleType == ElementStyleType.Visibility)
+            if (this.linkVisibility && e.StyleType == ElementStyleType.Visibility)
             {
                 // Assignment runs right to left: the selection style takes the default's
                 // visibility, then the highlight style takes that same value. For example, hiding
